The frame counter only writes its numbers into Storage, and nothing in the game can read them back. Init reads each scene's average from the previous run and then throws it away before deleting it. The current scene's average is saved only when the player switches scenes. If the game is paused and then closed, that measurement is lost.

The game should be able to ask for:
- the live average for the current scene, with its lowest and highest one-second counts;
- any scene's average for this run;
- the value the previous run recorded for a scene.

Pausing should also store the current scene's figure.

Today the counter builds a ring buffer of one-second frame counts. Each time `Scene2D.currentScene` changes, it hands the previous scene's rolling average to `SaveStorageFPS` if that scene has at least one sample. The only way to learn a result is to read Storage directly under the private `FPSStorageKey` prefix. `Init` deletes those keys for every listed scene at startup. So a figure from an earlier run is gone before anyone can look at it, and a figure from this run is only reachable by code that knows the key format.

The clearest sign of the gap is in `Init`. It calls `GetStorageFPS(name)`, stores the result in `storedFps`, and never uses it. The value is read and then the key is deleted. That looks like a half-built intention to remember the last run's figures for comparison, and it is where I start.

The second gap is timing. The save sits inside the `LastScene != Scene2D.currentScene` branch of `Update` and nowhere else. `OnPause` only sets `IsActive` to false. On a mobile platform, pause is usually the last event the game receives before the process is killed. So the scene the player was in at the end never gets its average stored.

Take a run where the player stays in one scene long enough for samples 60, 58 and 62. `TickSum` is 180 and `TickCount` is 3, so the average is 60. If the game is then paused and closed, nothing reaches Storage, because no scene switch happened. With the new lines, `OnPause` stores 60 under that scene's key. Pausing again, or pausing once more after further samples, simply overwrites it with the newer average.

I want one helper that both paths call, `SaveCurrentScene`. It keeps exactly the condition `Update` uses now: a non-null `LastScene` and a `TickCount` above zero. The scene-switch branch then calls it in place of its inline `if`, so that path behaves as before.

`OnPause` calls the same helper but does not reset the buffer. When the game resumes, `OnResume` restarts only the one-second window, and the samples keep accumulating for the same scene. That is the right outcome. Pausing does not change the scene, so the average should keep covering it. A pause before the first `Update` has a null `LastScene` and stores nothing.

For previous-run values, `Init` fills an in-memory dictionary keyed by scene name before it deletes each key. It only records values above zero. `GetStorageFPS` returns 0 for a missing key, and an absent entry should read the same as "no figure". `GetPreviousRunFPS` returns the stored value or 0.

`Init` clears the dictionary first. A second call (a test setting up again, for example) then reflects only what that call found, and a scene from an earlier setup does not linger. With a stored 55 for "SceneA", today `Init(new[] { "SceneA" })` reads 55 and loses it. Afterwards, `GetPreviousRunFPS("SceneA")` gives 55 while the Storage key is still deleted as before. The startup code passes an empty array, so for it the dictionary stays empty and every lookup gives 0.

I considered not deleting the keys and just reading Storage later. That would change what Storage holds across runs, and the comment in `Init` says saved values only cover the current run. Keeping the deletion and remembering the old value in memory leaves the stored data exactly as it behaves today.

For the live figures I add read-only properties on the class: `AverageFPS`, `LowestFPS` and `HighestFPS`. `AverageFPS` uses the parameterless `CalcAverageTick`, whose comment warns that it divides by `TickCount`, so the property returns 0 while there are no samples.

Lowest and highest come from the buffer itself through `Ticklist.Take(TickCount)`. `System.Linq` is already imported and so far unused. Taking the first `TickCount` slots is correct because of how the ring fills. `TickIndex` starts at 0 after `ResetTick`, and `TickCount` grows by one per sample until it reaches 80, so slots 0 to `TickCount - 1` are exactly the filled ones. Once the ring is full, `TickCount` is 80 and the whole array counts. With samples 60, 58 and 62, the average is 60, the lowest 58 and the highest 62, and the 77 empty zero slots are left out.

`GetSceneFPS(sceneName)` answers "what did this scene run at". If the asked-for name matches `LastScene.GetType().Name` and there is at least one sample, it returns the live average. Otherwise it falls back to `GetStorageFPS`, which yields the value saved when that scene was left or paused, or 0. Matching on the type name follows the key the counter already builds from `LastScene.GetType().Name`. Callers pass the same strings they give to `Init`, which in the tests is probably a scene type called SceneA.

One caveat belongs in the doc comment rather than in code. For a scene not listed in `Init`, the storage fallback can return a value left by an earlier run. That is already true of the keys today, and fixing it would mean changing which keys get deleted, which this task does not ask for.

Several comments need to match the new behaviour. The header comment says saving happens on scene change; it now also happens on pause, and the buffer is still reset only on a scene change. The parameterless `CalcAverageTick` comment says `Update` checks `TickCount` first. Now several callers do, so it should say every caller does. `System.Collections.Generic` is needed for the dictionary and becomes a new using.

Existing callers keep working. `Init` keeps its signature and its deletion of keys. `Update` saves under the same key on the same condition. The only caller-visible difference is that pausing now writes the current scene's average to Storage.

A test should pin down several things. The previous-run value for SceneA must survive `Init` while its Storage key is deleted. Pausing after a few samples must store their integer average. `LowestFPS` and `HighestFPS` must ignore empty slots before the ring fills. `AverageFPS` and the other queries must return 0, not throw, before the first sample.

@@ -2,11 +2,14 @@
  * Counts frames per scene and keeps a rolling average of the last 80 one-second frame counts;
  * Update must run once per frame. Frames are counted until more than 1000 units of
  * Platform.GetActualTimer pass, then the count goes into a ring buffer. When the current scene
- * changes, the previous scene's average is saved to Storage under a key built from that scene's
- * type name, and the buffer is reset. Pause stops counting, and resume restarts the one-second
- * window.
+ * changes, and when the game is paused, the measured scene's average is saved to Storage under a
+ * key built from that scene's type name; the buffer is reset only on a scene change. Pause stops
+ * counting, and resume restarts the one-second window. Init keeps the averages stored by the
+ * previous run in memory before deleting them, and the public queries read all of these figures
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Velleza;
@@ -29,6 +32,12 @@
 
         static Scene2D LastScene;
 
+        /// <summary>
+        /// Averages that the previous run left in Storage, keyed by scene name. Init fills this
+        /// before it deletes the stored values.
+        /// </summary>
+        static Dictionary<string, int> PreviousRunFPS = new Dictionary<string, int>();
+
         const string FPSStorageKey = "__fpscount__";
 
         public static void Init(string[] sceneNames)
@@ -36,17 +45,70 @@
             GameActivity.PauseEvent += OnPause;
             GameActivity.ResumeEvent += OnResume;
 
+            PreviousRunFPS.Clear();
+
             // Each listed scene's stored average is removed at startup, so saved values only cover
-            // the current run.
+            // the current run. The old value is kept in memory first so it can still be read
+            // through GetPreviousRunFPS.
             for (int i = 0; i < sceneNames.Length; i++)
             {
                 string name = sceneNames[i];
                 int storedFps = GetStorageFPS(name);
+                if (storedFps > 0)
+                    PreviousRunFPS[name] = storedFps;
 
                 Storage.Delete(FPSStorageKey + name);
             }
         }
 
+        /// <summary>
+        /// Rolling average of the scene being measured, or 0 before its first one-second sample.
+        /// </summary>
+        public static int AverageFPS
+        {
+            get { return TickCount > 0 ? CalcAverageTick() : 0; }
+        }
+
+        /// <summary>
+        /// Lowest one-second frame count among the filled slots of the buffer, or 0 without
+        /// samples. Slots fill from index 0, so the first TickCount entries are the filled ones.
+        /// </summary>
+        public static int LowestFPS
+        {
+            get { return TickCount > 0 ? Ticklist.Take(TickCount).Min() : 0; }
+        }
+
+        /// <summary>
+        /// Highest one-second frame count among the filled slots of the buffer, or 0 without
+        /// samples.
+        /// </summary>
+        public static int HighestFPS
+        {
+            get { return TickCount > 0 ? Ticklist.Take(TickCount).Max() : 0; }
+        }
+
+        /// <summary>
+        /// Average for the named scene. The scene being measured gives its live average; any
+        /// other scene gives what was saved when it was left or paused, or 0. A scene not listed
+        /// in Init may still return a value saved by an earlier run.
+        /// </summary>
+        public static int GetSceneFPS(string sceneName)
+        {
+            if (LastScene != null && TickCount > 0 && LastScene.GetType().Name == sceneName)
+                return CalcAverageTick();
+
+            return GetStorageFPS(sceneName);
+        }
+
+        /// <summary>
+        /// Average the previous run saved for the named scene, or 0 if Init found none.
+        /// </summary>
+        public static int GetPreviousRunFPS(string sceneName)
+        {
+            int fps;
+            return PreviousRunFPS.TryGetValue(sceneName, out fps) ? fps : 0;
+        }
+
         static int GetStorageFPS(string sceneName)
         {
             return Storage.Load(FPSStorageKey + sceneName, 0);
@@ -55,6 +117,16 @@
         static void SaveStorageFPS(string sceneName, int fps)
         {
             Storage.Save(FPSStorageKey + sceneName, fps);
+        }
+
+        /// <summary>
+        /// Stores the measured scene's average, if it has at least one sample, so that it survives
+        /// both a scene switch and the game being sent to the background.
+        /// </summary>
+        static void SaveCurrentScene()
+        {
+            if (LastScene != null && TickCount > 0)
+                SaveStorageFPS(LastScene.GetType().Name, CalcAverageTick());
         }
 
         static void ResetTick()
@@ -87,8 +159,8 @@
         }
 
         /// <summary>
-        /// Divides by TickCount, so callers need at least one sample; Update checks TickCount &gt;
-        /// 0 first.
+        /// Divides by TickCount, so callers need at least one sample; every caller checks
+        /// TickCount &gt; 0 first.
         /// </summary>
         static int CalcAverageTick()
         {
@@ -106,9 +178,7 @@
             // Runs on the first frame and on every scene switch. The old scene's average is stored
             // before ResetTick clears the buffer.
             if (LastScene != Scene2D.currentScene) {
-                if (LastScene != null && TickCount > 0) {
-                    SaveStorageFPS(LastScene.GetType().Name, CalcAverageTick());
-                }
+                SaveCurrentScene();
 
                 ResetTick();
                 LastScene = Scene2D.currentScene;
@@ -128,6 +198,9 @@
         static void OnPause()
         {
             IsActive = false;
+            // The current scene is otherwise saved only when the player leaves it; a game that is
+            // paused and then closed would lose its figure.
+            SaveCurrentScene();
         }
 
         static void OnResume()
